The errors this resource handle raises are hard to act on. An invalid id or name is reported as an invalid "group", although the handle addresses a resource. Calling the status update on a handle built from a name fails with the bare text "ResourceId is null". Reaching its grants fails with a generic InvalidOperationException from a cast. An empty organisation code or user name is never caught and only surfaces as a malformed request. Each failure should be raised early, with the library's own exceptions, and should say which resource and organisation it concerns and why the call cannot go ahead.

This class is a handle on one resource of an organisation. It is built either from a numeric id or from a name, and every request path comes from that choice. Each constructor runs one sanity check on its key and throws an AlsalioInvalidReferenceException. Both messages are leftovers from a group handle. The id constructor says "Invalid group id : {id}" and the name constructor says "Invalid group name". A caller who writes resources[0] gets a message about groups, and it says nothing about which organisation was meant.

The organisation code is never checked at all. An empty one is stored as it is. The Api property then builds "api/org//resource/7", and the status update builds "api/org//resource/status". Whatever the server does with a doubled slash, the failure appears far from where the bad value came in. Checking it in the constructors, beside the existing key check, puts the error where it belongs. Today the resource handles are probably created by a parent that already holds a real organisation code, so valid callers are unaffected.

The larger problem is the difference between an id-built and a name-built handle. UpdateOrgResourceAsync refuses a name-built handle with an AlsalioApiException, but its text is only "ResourceId is null". That describes an internal field, not the situation. The caller does not know a field exists. They addressed a resource by name and asked for something that needs the id. Grants is worse: it casts the nullable id with (int)_resourceId. On a name-built handle that throws InvalidOperationException ("Nullable object must have a value"), which is not one of the library's exceptions, and the doc comment over Grants records that behaviour as if it were intended. The two operations share one requirement and one failure, but they report it in two unrelated ways.

I will give both operations a single private method that returns the id or throws. It throws an AlsalioApiException whose message says what the caller tried, which resource by name, in which organisation, and why it cannot work. I am not adding a lookup from name to id. That would be a new request with its own semantics, and it goes beyond making the failure clear. It would also change what a name-built handle is. The header comment already says grants and the status update need the numeric id, so only the error needs fixing.

To describe the resource, I will add a small property that renders the handle as either "resource 7 of organisation 'A1'" or "resource 'printer' of organisation 'A1'". It depends on which key is set, and the field comment guarantees that exactly one of them is. The method that requires the id uses it, and so does the new check in Access. Every message then names the resource the same way.

Here is an example. Take a handle built with org "A1" and name "printer". Today, UpdateOrgResourceAsync(true) throws AlsalioApiException("ResourceId is null"), and reading Grants throws InvalidOperationException. Afterwards, the first throws an AlsalioApiException reading "Cannot update the status of resource 'printer' of organisation 'A1': it was addressed by name and this operation needs its numeric id". The second throws the same type with "Cannot manage the grants of …" and the same tail. An id-built handle with id 7 is unchanged in both places. The status update still PUTs to "api/org/A1/resource/status" with ResourceId 7 in the body, and Grants still returns a PortalResourceGrantService for 7.

For the constructors I keep the existing checks and conditions and only change the wording. Then I add the organisation-code check after them. I put the key check first on purpose. Once the name has been checked, the organisation-code message can include it, and it never prints an empty or null name. id 0 with org "A1" now gives "Invalid resource id : 0 in organisation 'A1'". Passing "printer" with an empty org gives "Invalid organisation code for resource 'printer'". For a name, the message tells apart a null argument from an empty string, since those usually come from different caller mistakes. The condition stays string.IsNullOrEmpty. A name of spaces is still accepted, because tightening that would reject input that works today.

The organisation check goes in a small static helper called by both constructors. Otherwise the same two lines would appear twice. It throws AlsalioInvalidReferenceException, like the key checks, because an empty organisation code is also a bad reference and not an API failure. The refusals for a missing id stay AlsalioApiException. That is the type UpdateOrgResourceAsync already throws, so anyone catching it there keeps working. Anyone who caught InvalidOperationException from Grants would have to change, and that is the visible difference this work asks for.

Access gets one check. It builds a query with userName and adds instanceType and instanceName only when they are not null. An empty userName is sent as it is, so the server answers a question about no user. I will refuse an empty or null user name up front with AlsalioInvalidReferenceException, and the message will name the resource. The optional parameters keep their current handling. I do not know how the server reads an instanceName without an instanceType, so I will not invent a rule for it.

Some comments become false and need fixing. The doc comment on Grants describes the cast, and it has to describe the new exception instead. The comment in UpdateOrgResourceAsync still holds in spirit, because the refusal happens before any request is sent, but it should name the exception and what the message carries. The file header should say that both id-dependent members refuse a name-built handle with an explanatory AlsalioApiException. The rest of the header stays accurate.

Tests should pin down several cases. A name-built handle makes UpdateOrgResourceAsync throw AlsalioApiException before any call reaches the HTTP client. Reading Grants on the same handle throws AlsalioApiException, not InvalidOperationException. Both messages contain the name and the organisation code. An id-built handle still produces the same PUT body and grant service. Each constructor should be tested with a bad key, with an empty organisation code, and with both bad, where the key error must win. Access with an empty user name should throw without a request, and Access with a real user name should still produce the same query string as before.

@@ -2,8 +2,9 @@
  * Works on one resource of an organisation, addressed either by numeric id or by name, and builds
  * every request path from that choice. Each constructor checks its key and sets the other key to
  * null, so Api falls back to the encoded name only for a name-built instance. Grants and
- * UpdateOrgResourceAsync need the numeric id, while Groups and Users are organisation-wide
- * services created fresh on each access.
+ * UpdateOrgResourceAsync need the numeric id and refuse a name-built instance with an
+ * AlsalioApiException that names the resource and organisation, while Groups and Users are
+ * organisation-wide services created fresh on each access.
  */
 using Common.Exceptions;
 using Common.Interfaces;
@@ -32,7 +33,8 @@
             _httpClient = httpClient;
 
             // Basic sanity checks
-            if (id <= 0) throw new AlsalioInvalidReferenceException($"Invalid group id : {id}", null);
+            if (id <= 0) throw new AlsalioInvalidReferenceException($"Invalid resource id : {id} in organisation '{orgCode}'", null);
+            ValidateOrgCode(orgCode, $"resource {id}");
 
             _resourceId = id;
             _resourceName = null;
@@ -43,7 +45,10 @@
             _httpClient = httpClient;
 
             // Basic sanity checks
-            if (string.IsNullOrEmpty(name)) throw new AlsalioInvalidReferenceException("Invalid group name", null);
+            if (string.IsNullOrEmpty(name))
+                throw new AlsalioInvalidReferenceException(
+                    $"Invalid resource name : {(name == null ? "null" : "empty")} in organisation '{orgCode}'", null);
+            ValidateOrgCode(orgCode, $"resource '{name}'");
 
             _resourceName = name;
             _resourceId = null;
@@ -51,13 +56,39 @@
 
         public async Task UpdateOrgResourceAsync(bool isActive)
         {
-            // A name-built instance has no id, so the status update is refused before any request
-            // is sent.
-            if (_resourceId == null) throw new AlsalioApiException("ResourceId is null");
+            // A name-built instance has no id, so the status update is refused with an
+            // AlsalioApiException naming the resource before any request is sent.
+            int resourceId = RequireResourceId("update the status of");
             // This call targets the organisation-level status path and carries the id in the body
             // rather than in the URL.
             await _httpClient.PutAsync<ResourceStatusDto>("api/org/" + _orgCode + "/resource/status", 
-                new ResourceStatusDto() { IsActive = isActive, ResourceId = (int)_resourceId });
+                new ResourceStatusDto() { IsActive = isActive, ResourceId = resourceId });
+        }
+
+        /// <summary>
+        /// Names this resource for error messages, e.g. "resource 7 of organisation 'A1'" or
+        /// "resource 'printer' of organisation 'A1'".
+        /// </summary>
+        private string Description => _resourceId != null
+            ? $"resource {_resourceId} of organisation '{_orgCode}'"
+            : $"resource '{_resourceName}' of organisation '{_orgCode}'";
+
+        /// <summary>
+        /// Returns the numeric id, or explains why an operation needing it cannot run on a
+        /// name-built instance.
+        /// </summary>
+        private int RequireResourceId(string action)
+        {
+            if (_resourceId == null)
+                throw new AlsalioApiException(
+                    $"Cannot {action} {Description}: it was addressed by name and this operation needs its numeric id");
+            return (int)_resourceId;
+        }
+
+        private static void ValidateOrgCode(string orgCode, string resource)
+        {
+            if (string.IsNullOrEmpty(orgCode))
+                throw new AlsalioInvalidReferenceException($"Invalid organisation code for {resource}", null);
         }
 
         #region IEntityInstance interface
@@ -91,6 +122,8 @@
         /// </summary>
         public async Task<bool> Access(string userName, string? instanceType = null, string? instanceName = null)
         {
+            if (string.IsNullOrEmpty(userName))
+                throw new AlsalioInvalidReferenceException($"Invalid user name for access check on {Description}", null);
             var query = new QueryStringBuilder();
             query.Add("userName", userName);
             // Optional parameters left null are left out of the query string rather than sent
@@ -108,10 +141,10 @@
         public IUser Users => new PortalUser(_httpClient, _orgCode);
 
         /// <summary>
-        /// Casting the nullable id throws InvalidOperationException on a name-built instance, so
-        /// grants are reachable only from an id-built one.
+        /// Grants are reachable only from an id-built instance; a name-built one throws an
+        /// AlsalioApiException naming the resource and organisation.
         /// </summary>
-        public IGrant Grants => new PortalResourceGrantService(_httpClient, _orgCode, (int)_resourceId);
+        public IGrant Grants => new PortalResourceGrantService(_httpClient, _orgCode, RequireResourceId("manage the grants of"));
 
         #endregion
     }
